Adapting the legend visibility of an older document can stop partway when one legend fails to switch. The legends handled before the failure already follow their layer, yet the document is not marked as modified, so the user may close it and lose those changes without being asked to save. The document should count as modified exactly when at least one bound component really follows its master afterwards, whether or not the run completes. If nothing was switched, it must not be marked. The failure itself should still surface as it does today, and a complete run should behave as before.

The command collects one action per visibility controller that does not follow its master, runs all of them in a loop, and only then sets Document.Modified, provided the collected list was not empty. That last step sits after the loop with nothing protecting it. If any assignment of FollowMasterVisibility throws, the exception leaves OnExecute before the flag is reached, although every controller earlier in the list has already been changed. The setter probably does more than store a bool, since following the master means a legend may be hidden at once, so I do not want to rely on it never failing.

Take three legends that do not follow yet, where the second one throws. Under the present lines the first legend follows, the exception propagates, and Document.Modified is never set, so the document carries a change it does not admit to. With the new lines the first legend follows, the same exception propagates, and on the way out the command finds a controller that now follows and sets the flag. If instead the very first legend throws without taking the value, nothing follows and the flag is left alone, which is also right.

The shortest remedy would be to set the flag before the loop whenever the list has entries. I decide against it because it claims a change before there is one: in the case where the first legend fails, the user would be asked to save a document that is the same as before. Setting a local bool after each successful call is closer, but it misses a setter that stores the value and then throws while applying the visibility. In that case the document has changed and the bool says it has not.

So I ask the controllers themselves. Everything in the list was checked as not following when it was collected, which means any entry that follows afterwards is a change made by this run. For that, each entry needs two things, a way to read the current state and a way to switch it. The two kinds of legend reach their controllers through different interfaces, and I would have to check whether the controllers share a usable type, so I keep the existing approach of closures over c1 and c2 and put the pair into a small private class. A bare pair of delegates would work too, but named members make the check in OnExecute readable.

The check belongs in a finally block, not in a catch, because the command has no sensible answer to a failing legend. Whoever runs it should see the same exception as now, and the remaining legends stay untouched, also as now. Running the command again picks up only those still not following, because collection filters on exactly that. Reading FollowMasterVisibility in the finally block should be harmless, as the same property is read for every controller during collection.

A missing document still yields an empty list, so the check finds nothing and never touches Document. One small difference remains in a run without any exception: a controller that silently ignores the assignment used to get the document marked, and no longer does unless another one really switched. That fits the rule that the flag reflects an actual change. The document itself and one of the upgrade fixes construct this command with just the document, and that keeps working because the constructor is not affected. The comments on the class and on the collecting property need to describe the new behaviour.

A test should pin down four situations: all controllers switch and the document is modified; the second of three throws and the document is modified while the exception still arrives; the first throws without switching and the document stays unmodified; and a setter that takes the value before throwing leaves the document modified. A document where everything already follows should stay unmodified as well.

@@ -12,6 +12,7 @@
     /// Lets the legends (and other bound components) of an older document follow the visibility
     /// of their layer, as documents from 10.3.5 on do: a legend of a hidden layer is hidden too.
     /// Enabled only while some bound component does not follow its master yet.
+    /// The document counts as modified once a component was changed, even if a later one fails.
     /// </summary>
     internal class CommandLegendenSichtbarkeitAnpassen : Command
     {
@@ -25,23 +26,23 @@
 
         /// <summary>
         /// For each visibility controller of the document (legends of both kinds) that does not
-        /// follow its master: the action that makes it follow.
+        /// follow its master: an entry that makes it follow and tells whether it does by now.
         /// </summary>
-        private List<System.Action> NotFollowingControllers
+        private List<PendingController> NotFollowingControllers
         {
             get
             {
-                var result = new List<System.Action>();
+                var result = new List<PendingController>();
                 if (Document == null)
                     return result;
                 foreach (object o in Document.FindTypedObject(typeof(ILTComponent), false))
                 {
                     var c1 = (o as IBoundLegendVisibilityControllerProperty)?.GetBoundLegendVisibilityController();
                     if (c1 != null && !c1.FollowMasterVisibility)
-                        result.Add(() => c1.FollowMasterVisibility = true);
+                        result.Add(new PendingController(() => c1.FollowMasterVisibility, () => c1.FollowMasterVisibility = true));
                     var c2 = (o as BriveVik.Maps.Analysis.LegendComponents.Internal.IBoundLegendVisibilityControllerProperty)?.GetBoundLegendVisibilityController();
                     if (c2 != null && !c2.FollowMasterVisibility)
-                        result.Add(() => c2.FollowMasterVisibility = true);
+                        result.Add(new PendingController(() => c2.FollowMasterVisibility, () => c2.FollowMasterVisibility = true));
                 }
                 return result;
             }
@@ -55,11 +56,34 @@
 
         protected override void OnExecute(CommandExecuteArgs executeArgs)
         {
-            var actions = NotFollowingControllers;
-            foreach (var makeFollow in actions)
-                makeFollow();
-            if (actions.Count > 0)
-                Document.Modified = true;
+            var controllers = NotFollowingControllers;
+            try
+            {
+                foreach (var controller in controllers)
+                    controller.MakeFollow();
+            }
+            finally
+            {
+                // None of them followed before, so any that follows now is a change to the document.
+                if (controllers.Any(c => c.IsFollowing()))
+                    Document.Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// A visibility controller that did not follow its master when it was collected.
+        /// </summary>
+        private class PendingController
+        {
+            public PendingController(System.Func<bool> isFollowing, System.Action makeFollow)
+            {
+                IsFollowing = isFollowing;
+                MakeFollow = makeFollow;
+            }
+
+            public System.Func<bool> IsFollowing { get; private set; }
+
+            public System.Action MakeFollow { get; private set; }
         }
     }
 }
